The shared database group cleanup deletes entries permanently but leaves no trace of which ones it dropped or why, and a failed save loses its cause. Support staff need diagnostic output identifying each dropped entry and explaining any save failure, without exposing connection credentials.

When a linked database cannot be reached, the bare `catch` simply calls `dbChildRow.Delete()`. The exception is never looked at, so a timeout, a refused login and a missing database all end the same silent way. The save has the same gap: when `code.Success` is false the code rolls back and sets `_saveFailed`, and `catch (Exception)` does likewise without keeping the exception. Only a flag survives, so the caller can report that the save failed but not why.

I write to `Trace` from the standard library, because this runs in a background worker and a message box per entry would stall it. Where the output ends up depends on the listeners configured for the application, which still has to be checked. To identify an entry I use the primary key columns of its table rather than the connection string, which probably carries a password. The table probably has a key; if it has none, the loop adds nothing and the warning still gives the reason.

Order matters in both places. A deleted row's current values can no longer be read, so the key has to be collected before `Delete()`. In the save, the cause goes out before `trans.Rollback()`, because a rollback that throws would otherwise take the cause with it. The warnings are written before anything is saved, so the save errors say that the removals are being rolled back; otherwise the output would suggest that entries are gone when they are not. The existing comment about recording after the rollback needs rewording to match.

Take an entry whose key is a column `ID` with value 7 and whose connection fails with "Timeout expired". Today the row is deleted and nothing is written; afterwards the warning reads "Removing unreachable linked database. Key: ID=7; Reason: Timeout expired", and the row is still deleted. If `SaveSharedDBGroups` throws, today only `_saveFailed` becomes true; afterwards the full exception is written first, then the same rollback and flag follow. A test with a capturing listener should pin down both texts, and that the connection string itself is not written.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LanbeLia.Dialog.Common;
 using LanbeLia.Settings;
@@ -101,8 +102,16 @@
                                 conn2.Close();
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // A deleted row cannot be read, so its key is collected first.  The
+                            // connection string is left out because it may hold a password.
+                            string key = "";
+                            foreach(DataColumn column in dbChildRow.Table.PrimaryKey)
+                                key += column.ColumnName + "=" + dbChildRow[column] + "; ";
+
+                            Trace.TraceWarning("Removing unreachable linked database. Key: {0}Reason: {1}", key, ex.Message);
+
                             // Remove row
                             dbChildRow.Delete();
                         }
@@ -127,6 +136,7 @@
                     // group is changed.
                     if (!code.Success)
                     {
+                        Trace.TraceError("Saving the shared database groups reported failure, rolling back all removals: {0}", code);
                         trans.Rollback();
                         _saveFailed = true;
                         return;
@@ -134,10 +144,11 @@
 
                     trans.Commit();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Exceptions are recorded after the rollback, so the caller reports the
-                    // failure.
+                    // The cause is written out before the rollback, which could itself throw.  The
+                    // flag is set after it, so the caller reports the failure.
+                    Trace.TraceError("Saving the shared database groups failed, rolling back all removals: {0}", ex);
                     trans.Rollback();
                     _saveFailed = true;
                 }
